The time zone node does simple things in roundabout ways. Its constructors check for null keywords through a conditional whose false branch can never be taken. Reading a serialized node depends on argument evaluation order, which takes a comment to explain. Slot lookup is a chain of ifs, and one-line members are spread over four or five lines. Please bring these parts to plain, current C#, so that a reader can follow them without working out tricks. Behaviour must stay the same: exception types, parameter names, messages, slot numbers, type ids, the serialization key and the read order.

The weakest idiom here is the null check in the two internal constructors. Both pass `MemberValidation(time, zone)? time : null` as the `time` argument. `MemberValidation` has only two outcomes, an exception or `true`, so the `null` branch is dead. A reader meets code that seems to pass null on purpose, and needs the comment above the first constructor to learn that it never does.

The form exists because the check has to run in the constructor initializer, before any base constructor, and an initializer accepts only expressions. That constraint is real and I want to keep the timing. But a helper that returns the value it has checked fits an initializer just as well, and it does not need a boolean that is always true.

So I replace `MemberValidation` with `RequireMember`, which takes one keyword and the member name, throws if the keyword is null and otherwise returns it. Each constructor then wraps both arguments, and the call itself shows that `time` and `zone` are both required. In the present code `zone` is passed on bare, although it is checked inside the call that sits in the other argument.

The order of the checks matters when both keywords are null. Today the nested conditional picks "Time" first and looks at `zone` only when `time` is set. In the new constructors C# evaluates arguments from left to right, so `RequireMember(time, nameof(Time))` throws before the `zone` check starts. The reported name is still "Time", and the new comment on the constructor says so.

Take a call with a valid `time` and a null `zone`. Under the present lines `memberNull` becomes "Zone", and an `ArgumentNullException` is thrown with that parameter name and the text "SqlTimeZone must not contain null members." Under the new lines the first `RequireMember` returns `time`, and the second throws the same exception type with the same name and text. With two valid keywords, both versions hand on the same two references.

The parameter names in the exception are the member names with a capital letter, not the names of the constructor parameters. It would be tempting to write `nameof(time)`, but that would turn "Time" into "time", and some code that catches the exception probably reads the name. `nameof(Time)` and `nameof(Zone)` give exactly the strings used now, and they follow the fields if those are ever renamed.

I considered `time ?? throw new ArgumentNullException(...)` directly in the initializers. It would repeat the message four times across the two constructors. There is also a small semantic difference: `??` ignores a user-defined `==` operator, while the present check goes through `==`. I do not expect `SqlKeyword` to define one, but keeping `keyword == null` inside the helper means the question never arises.

The second awkward spot is `CreateObject` in the serializer. It calls `ctx.Read()` twice inside the argument list of one `new` expression, and those calls have side effects on the stream. The result is correct, because the language fixes the order, but it takes a comment to say so. Two locals named `time` and `zone` put the order into the statements themselves, next to `WriteChildren`, which writes `node.Time` and then `node.Zone`.

Each cast still happens straight after its own read, so a wrong object in the first position fails before the second read, as it does today. `CreateObject` also keeps passing the trailing `0`, so it still selects the three-argument overload instead of the checking constructor. Moving it to the checking one would make reading stricter, and that is not wanted here. `Key` keeps returning `SqlTimeZone.uniqueKey`, so data that is already stored stays readable.

The third spot is the slot lookup. Two ifs with doubled parentheses followed by a throw are really a table from index to member, and a switch expression says that directly. For index 1 the present code skips the first if and returns `slot.Fill` on `Zone`; the new code takes the arm for 1 and makes the same call. For index 2 or -1, both throw an `ArgumentException` with "Index out of bounds". I keep the cast to `Zenletia.Common.AST.Atom`, because `Fill` may have overloads and the cast decides which one is chosen.

The rest is members that do nothing but return one expression. `AstType`, `SlotCount`, `Key` and `TypeId` each take five lines to return a constant, and the three overrides in `NodeFactory` are a single `new` each. Expression bodies make them readable at a glance. `AstType` and `TypeId` both still return `SqlConstants.TimeZone`, and `SlotCount` is still 2, in step with the two arms of the switch.

The language version is not an obstacle. The matcher code in this project already tests `compound is not global::Miberia.AnsiSql.AST.SqlTimeZone typedCompound`, which needs C# 9, and everything I use here is older than that. `SqlEmit` already has an expression-bodied member with the arrow on its own line, so I lay out the factory overrides the same way.

Callers should notice nothing. `SqlEmit` and the parser both build the node with `new SqlTimeZone(...)` and two keywords, and that signature does not change. `MemberValidation` is private, but the class is partial, so I still have to check that no other part of it calls the method; the compiler would report such a call at once. The only trace of the change at run time is the method name in a stack trace.

Tests should pin down what could slip. For both internal constructors I would check a null `time`, a null `zone` and both null, and assert the `ParamName` values "Time", "Zone" and "Time" along with the message. A round trip through the serializer should use two different keywords, so that swapped reads would show up. For slots, indexes 0 and 1 should yield `Time` and `Zone`, and index 2 should throw.

@@ -17,25 +17,26 @@
 	  
 	  
 	  /// <summary>
-	  /// Validation runs inside the constructor initializer, before any base constructor. It either
-	  /// throws or returns true, so the conditional always passes time on unchanged.
+	  /// Both keywords are checked inside the constructor initializer, before any base constructor.
+	  /// Arguments are evaluated left to right, so Time is reported when both are null.
 	  /// </summary>
 	  [ExcludeFromCodeCoverage()]
 	  internal SqlTimeZone(SqlKeyword time, SqlKeyword zone) : 
-			  this(MemberValidation(time, zone)? time : null, zone, 0)
-	  {
-	  }
-	  
-	  [ExcludeFromCodeCoverage()]
-	  private static bool MemberValidation(SqlKeyword time, SqlKeyword zone)
-	  {
-		  // The first null member names the exception, and Time is reported when both are null.
-		  // For example, time set with zone null gives the parameter name Zone.
-		  string memberNull = (time == null)? "Time" : (zone == null)? "Zone" : null;
-		  if ((memberNull != null)) {
-			  throw new ArgumentNullException(memberNull, "SqlTimeZone must not contain null members.");
-		  }
-		  return true;
+			  this(RequireMember(time, nameof(Time)), RequireMember(zone, nameof(Zone)), 0)
+	  {
+	  }
+	  
+	  /// <summary>
+	  /// Returns the keyword unchanged, or throws when it is null. The exception carries the member
+	  /// name, not the constructor's parameter name: a null zone is reported as Zone.
+	  /// </summary>
+	  [ExcludeFromCodeCoverage()]
+	  private static SqlKeyword RequireMember(SqlKeyword keyword, string memberName)
+	  {
+		  if (keyword == null) {
+			  throw new ArgumentNullException(memberName, "SqlTimeZone must not contain null members.");
+		  }
+		  return keyword;
 	  }
 	  
 	  /// <summary>
@@ -53,7 +54,7 @@
 	  
 	  [ExcludeFromCodeCoverage()]
 	  internal SqlTimeZone(SqlKeyword time, SqlKeyword zone, ref Zenletia.Common.AST.LocationInfo locationInfo) : 
-			  this(ref locationInfo, MemberValidation(time, zone)? time : null, zone)
+			  this(ref locationInfo, RequireMember(time, nameof(Time)), RequireMember(zone, nameof(Zone)))
 	  {
 	  }
 	  
@@ -94,11 +95,7 @@
 	  public readonly SqlKeyword Zone;
 	  
 	  [ExcludeFromCodeCoverage()]
-	  protected override int AstType {
-		  get {
-			  return SqlConstants.TimeZone;
-		  }
-	  }
+	  protected override int AstType => SqlConstants.TimeZone;
 	  
 	  /// <summary>
 	  /// Slot 0 is Time and slot 1 is Zone, and any other index throws. This must stay in step with
@@ -107,21 +104,15 @@
 	  [ExcludeFromCodeCoverage()]
 	  protected override int GetSlot(int index, ref Zenletia.Common.AST.Slot slot)
 	  {
-		  if ((index == 0)) {
-			  return slot.Fill(((Zenletia.Common.AST.Atom)(this.Time)));
-		  }
-		  if ((index == 1)) {
-			  return slot.Fill(((Zenletia.Common.AST.Atom)(this.Zone)));
-		  }
-		  throw new ArgumentException("Index out of bounds");
-	  }
-	  
-	  [ExcludeFromCodeCoverage()]
-	  protected override int SlotCount {
-		  get {
-			  return 2;
-		  }
-	  }
+		  return index switch {
+			  0 => slot.Fill((Zenletia.Common.AST.Atom)this.Time),
+			  1 => slot.Fill((Zenletia.Common.AST.Atom)this.Zone),
+			  _ => throw new ArgumentException("Index out of bounds")
+		  };
+	  }
+	  
+	  [ExcludeFromCodeCoverage()]
+	  protected override int SlotCount => 2;
 	  
 	  private static NodeFactory factory;
 	  
@@ -163,30 +154,20 @@
 	  private class NodeFactory : Zenletia.Common.AST.Factory<SqlTimeZone, SqlTimeZone.Builder> {
 		  
 		  public override SqlTimeZone.Builder CreateBuilder(SqlTimeZone node)
-		  {
-			  return new SqlTimeZone.Builder(node);
-		  }
+			  => new SqlTimeZone.Builder(node);
 		  
 		  protected override SqlTimeZone CreateErrorNode(ref Zenletia.Common.AST.LocationInfo location)
-		  {
-			  return new SqlTimeZone(ref location);
-		  }
+			  => new SqlTimeZone(ref location);
 		  
 		  protected override SqlTimeZone CreateErrorNode(Sequence<PlainAtom> text)
-		  {
-			  return new SqlTimeZone(text);
-		  }
+			  => new SqlTimeZone(text);
 	  }
 	  
 	  [ExcludeFromCodeCoverage()]
 	  [Export(typeof(ISerializerDelegate))]
 	  internal class Serializer : Zenletia.Common.AST.Compound.CompoundSerializer<SqlTimeZone> {
 		  
-		  public override long Key {
-			  get {
-				  return SqlTimeZone.uniqueKey;
-			  }
-		  }
+		  public override long Key => SqlTimeZone.uniqueKey;
 		  
 		  protected override void WriteChildren(SqlTimeZone node, SerializerContext ctx)
 		  {
@@ -195,12 +176,13 @@
 		  }
 		  
 		  /// <summary>
-		  /// C# evaluates arguments left to right, so the first Read yields Time and the second
-		  /// yields Zone. This matches the order used by WriteChildren.
+		  /// Reads the keywords in the order in which WriteChildren writes them.
 		  /// </summary>
 		  protected override SqlTimeZone CreateObject(SerializerContext ctx)
 		  {
-			  return new SqlTimeZone((SqlKeyword)(ctx.Read()), (SqlKeyword)(ctx.Read()), 0);
+			  var time = (SqlKeyword)ctx.Read();
+			  var zone = (SqlKeyword)ctx.Read();
+			  return new SqlTimeZone(time, zone, 0);
 		  }
 	  }
 
@@ -212,11 +194,7 @@
 		  {
 		  }
 		  
-		  public override int TypeId {
-			  get {
-				  return SqlConstants.TimeZone;
-			  }
-		  }
+		  public override int TypeId => SqlConstants.TimeZone;
 		  
 		  /// <summary>
 		  /// With an origin, the result is a tracked copy of it. Otherwise only the builder's
